An order report gives only raw counts for coupon use and for new versus returning customers. Anyone who wants to show what portion of orders used a coupon must do the division themselves, minding whole-number division and reports with no orders. Nothing tells them either when a pair of counts disagrees with the order total, since each is set on its own. The report should offer each of the four counts as a fraction of its pair, giving zero when the pair is empty or holds a negative count, and say for each pair whether it adds up to the total. Existing members must behave as they do now.

The report object is a bag of values. Its header comment says that every member is a plain get/set with no logic, and that nothing keeps the counters in step with the order list or the date tree. The counters are Int64 properties: WithCoupons and WithoutCoupons form one pair, ByNewCustomers and ByReturningCustomers another, and TotalOrders stands beside them. So a reader of the report gets five numbers and no statement about how they relate.

The natural question for a report is the split: how much of the business came through coupons, and how much came from returning customers. Today whoever displays that has to compute it, and the types set a trap. Dividing one Int64 by another is whole-number division, so a part smaller than the whole gives 0. An empty report is worse, because dividing by an integer zero throws. Both belong to the same small calculation, and the object that holds the counts is the right place to do it once.

The second gap is agreement. The comment on the total field says it is set independently and is not reconciled here. The data layer reads some of these counters from the database and derives others by subtracting from TotalOrders, which it takes from the paging record count. If the count query and the paging total cover slightly different sets of orders, the subtraction hides the mismatch, or in the worst case yields a negative number. A consumer should be able to ask whether a pair can be trusted before drawing a chart from it.

I want to leave the stored values alone. It would be tempting to have the setters reconcile, for instance by recomputing the opposite counter when TotalOrders changes. That would make results depend on the order of assignment, and the data layer assigns counters and the total in its own sequence. Read-only members computed on demand cannot disturb that code: whatever is assigned is still what comes back, and the new figures follow the current values.

The first design question is what to divide by. TotalOrders is the obvious candidate, but it is the very value that may disagree with the pair. With a drifting total the two fractions would not sum to one, and with a total not yet set the division has no sensible answer at all. Dividing each counter by the sum of its own pair gives fractions that always describe that pair. Whether the pair matches the total then becomes a separate question with a separate yes-or-no answer, and I think keeping the two apart is clearer than folding an error condition into a percentage.

I express the fraction as a decimal between 0 and 1 rather than as a number out of 100. The standard percent format strings multiply by a hundred themselves, so a fraction goes straight into them. Decimal also keeps common splits exact, where double would introduce binary rounding. For splits such as one third the two halves add up to one only up to decimal precision, which is far beyond what any report displays.

An ordinary report makes the difference plain. Say WithCoupons is 30, WithoutCoupons is 90 and TotalOrders is 120. With the present members, WithCoupons divided by TotalOrders gives 0 in integer arithmetic unless the caller remembers to convert. With the new members WithCouponsShare is 30 over 120, so 0.25, and WithoutCouponsShare is 0.75. CouponCountsMatchTotal compares 30 plus 90 with 120 and is true. The three stored counts still read 30, 90 and 120.

A broken report is the other case worth following. Suppose the total is 5 but the coupon count is 8, so that the subtraction in the data layer leaves WithoutCoupons at -3. The pair still sums to 5, so a check that looked only at the sum would pass, and a naive fraction would be 1.6. I therefore treat a negative counter as having no meaningful split: both shares are 0, and CouponCountsMatchTotal is false because it requires each counter to be at least zero before it compares the sum. The customer pair is judged separately and may still be fine.

An empty report needs a decision too. The data layer has a path that returns a freshly constructed report, whose counters and total start at 0. There the shares are 0 rather than an exception, and both checks are true, since zero plus zero does equal zero orders. A page can therefore bind the figures without a special case. A share of 0 does not by itself distinguish an empty pair from a pair whose other half holds everything, but the raw counts are still there for anyone who needs to tell them apart.

The arithmetic sits in two private helpers, one for the fraction and one for the comparison, so both pairs follow exactly the same rules. Each adds its two counters as decimal. Real order counts will never get near the limit of a long, but the counters are freely settable, and an overflowing sum would wrap silently under default settings and turn into a nonsensical fraction. Converting first costs nothing and removes the question.

I make the new members properties, not methods, because they sit next to the counters they describe and report pages can bind to them by name. The class is marked Serializable, and formatters that work from fields are unaffected since I introduce no new field. A serializer that walks public getters would output the six extra values; that is additive, but whether anything exposes this type that way still has to be checked.

Two comments have to move with the code. The header's claim that every member is a plain get/set stops being true, so it should speak of the stored members and mention the computed ones. The remark on the total field that nothing is reconciled remains correct, because the new checks only compare and never adjust, and neither Dates nor Orders takes part. I want to say so there, so that nobody reads the checks as covering the order list, which may well hold a single page while the total covers every match.

Tests should pin the 30, 90 and 120 case, a new instance with zero shares and both checks true, and the 8 and -3 case against a total of 5 with zero shares and a false check. One more should use a pair that is sound in itself but differs from the total, say 30 and 90 against 125: the shares stay 0.25 and 0.75 while the check is false. A last one with two counters at the maximum long value should give 0.5 for each, and reading any of the new members should leave the stored counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups the results of an order report: the raw order list, a date tree of counts and values, top
- * products, and separate counters for coupon use and new versus returning customers. Every member
- * is a plain get/set with no logic, so nothing here keeps the counters in step with Orders or
- * Dates; the code that fills this object sets each one.
+ * products, and separate counters for coupon use and new versus returning customers. The stored
+ * members are plain get/set with no logic, so nothing here keeps the counters in step with Orders
+ * or Dates; the code that fills this object sets each one. The read-only shares and total checks
+ * are worked out from the counters on every read and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private long _byReturningCustomers = 0;
         /// <summary>
         /// Set independently of Dates.Total and Orders.Count; the three are not reconciled here.
+        /// CouponCountsMatchTotal and CustomerCountsMatchTotal only compare the counters with it.
         /// </summary>
         private long _totalOrders = 0;
 
@@ -71,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// WithCoupons as a fraction (0 to 1) of both coupon counters; 0 when there is no valid split.
+        /// </summary>
+        public decimal WithCouponsShare
+        {
+            get
+            {
+                return ShareOf(_withCoupons, _withoutCoupons);
+            }
+        }
+
         public Int64 WithoutCoupons
         {
             get
@@ -83,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// WithoutCoupons as a fraction (0 to 1) of both coupon counters; 0 when there is no valid split.
+        /// </summary>
+        public decimal WithoutCouponsShare
+        {
+            get
+            {
+                return ShareOf(_withoutCoupons, _withCoupons);
+            }
+        }
+
         public Int64 ByNewCustomers
         {
             get
@@ -95,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// ByNewCustomers as a fraction (0 to 1) of both customer counters; 0 when there is no valid split.
+        /// </summary>
+        public decimal ByNewCustomersShare
+        {
+            get
+            {
+                return ShareOf(_byNewCustomers, _byReturningCustomers);
+            }
+        }
+
         public Int64 ByReturningCustomers
         {
             get
@@ -107,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// ByReturningCustomers as a fraction (0 to 1) of both customer counters; 0 when there is no valid split.
+        /// </summary>
+        public decimal ByReturningCustomersShare
+        {
+            get
+            {
+                return ShareOf(_byReturningCustomers, _byNewCustomers);
+            }
+        }
+
         public Int64 TotalOrders
         {
             get
@@ -119,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// True when neither coupon counter is negative and the two add up to TotalOrders.
+        /// </summary>
+        public bool CouponCountsMatchTotal
+        {
+            get
+            {
+                return AddsUpToTotal(_withCoupons, _withoutCoupons);
+            }
+        }
+
+        /// <summary>
+        /// True when neither customer counter is negative and the two add up to TotalOrders.
+        /// </summary>
+        public bool CustomerCountsMatchTotal
+        {
+            get
+            {
+                return AddsUpToTotal(_byNewCustomers, _byReturningCustomers);
+            }
+        }
+
         public List<OrderData> Orders
         {
             get
@@ -131,5 +199,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Divides by the pair's own sum, not by TotalOrders, which may disagree with the pair. The
+        /// sum is taken as decimal so that large counters cannot overflow.
+        /// </summary>
+        private static decimal ShareOf(long part, long rest)
+        {
+            if (part < 0 || rest < 0 || (part == 0 && rest == 0))
+            {
+                return 0m;
+            }
+
+            return part / ((decimal)part + rest);
+        }
+
+        private bool AddsUpToTotal(long first, long second)
+        {
+            return first >= 0 && second >= 0 && (decimal)first + second == _totalOrders;
+        }
     }
 }
